Once the title setup stops running, nothing outside it can tell whether every step finished or a step canceled the sequence. Both endings only turn IsRunning off, which is also its value before setup has started. There is also no way to see how far a run has got, so the title screen cannot show progress or say how much was done before a cancel. Setup should report how its last run ended, how many steps that run has, and how many are finished. Step order, frame timing and the meaning of IsRunning must stay as they are.

GameSetup exposes one piece of state, IsRunning. StartSetup sets it to true on entry, and the loop sets it to false in two places: when the list of steps has run out, and when the current step reports IsCanceled. Both places then do the same yield break. The driver knows exactly which ending it has reached, but it discards that knowledge on the spot.

The ambiguity is really three-way. IsRunning is an auto property with no initializer, so it is also false on a fresh instance whose coroutine has never been started. TitleUI creates the object first, starts the coroutine later from a region callback, and tests !IsRunning in two spots. That test holds before the start, after a full run and after a canceled run, so any code wanting to treat these differently has nothing to go on.

Progress has the same gap. The loop takes the first entry with FirstOrDefault and removes it from a local list, so the only record of how much is left is the shrinking length of a variable nobody outside the coroutine can reach. The original length is never kept. To report a position I need both a total that stays put during the run and a count that goes up as steps finish.

I want two booleans, IsCompleted and IsCanceled, and two integers, StepCount and FinishedStepCount, all with private setters like IsRunning. A single outcome enum would also work, but the steps themselves already speak in IsFinished and IsCanceled, and plain flags read naturally next to IsRunning. Inverting or redefining IsRunning is out of the question, since TitleUI depends on its present meaning. With separate flags, a run that has not started is simply the case where all three booleans are false.

I could drop assignments into the existing loop, but its shape works against that. It uses currentProc being null as a signal to fetch the next step, and discovers the end of the sequence inside that fetch. Walking the list with a foreach and polling each step in an inner while puts every event in one obvious place: the step is done after the inner loop, the run is canceled inside it, and the run is complete after the outer loop. The list then no longer needs to be consumed, its Count remains a true total, and System.Linq has no remaining use here because FirstOrDefault was its only customer.

The risk in that rewrite is frame timing, so I have to preserve it deliberately. Today a step found finished sets currentProc to null and then falls through to yield return null, meaning the next step starts on the following frame, even when Start finishes its work immediately. The new body therefore needs a yield after the inner loop as well as one inside it. Without that outer yield, steps that finish instantly would all run within one frame. The order of checks matters too: IsFinished is tested before IsCanceled, so a step reporting both counts as finished, and the inner while condition keeps that priority.

Take three steps: the first finishes inside Start, the second is already finished, and the third starts normally and reports IsCanceled two frames later. Under the present code, frame one starts the first step, frame two skips the second without calling Start, frame three starts the third, and frame five sees the cancel and sets IsRunning to false. That is all a caller learns. With the new code the frames are identical, but FinishedStepCount becomes 1 on frame one and 2 on frame two, and on frame five IsCanceled becomes true with StepCount at 3. The caller can tell that the run stopped after two of three steps.

If the third step finishes on frame five instead, the present loop clears currentProc, yields, and only on frame six finds the list empty and drops IsRunning. The new loop raises FinishedStepCount to 3 on frame five, yields, and on frame six leaves the foreach, sets IsCompleted and drops IsRunning. So there is one frame where the counts match while setup is still running. That is worth knowing: a progress display may use the counts, but the question of whether setup is over still belongs to IsRunning and the outcome flags.

A skipped step counts as finished, because it reports IsFinished, and leaving it out would keep the count from ever reaching the total. StartSetup can also be run again on the same instance, so the outcome flags and the finished count are reset on entry, beside IsRunning being set to true; otherwise a retry after a cancel would still claim to be canceled. StepCount is assigned once the list is built, before the first step starts. If a step throws, IsRunning stays true as it does now and neither outcome flag is set; I am leaving that behaviour alone.

The comment at the top of the class says each ITitleProc is removed from the list, which stops being true, and says only that IsRunning lasts until either ending. Both need to follow the new behaviour. The note about skipped steps and the one-frame minimum is still correct in substance, but it should point at the yield that enforces it.

Tests would need a way to supply fake steps, which this class does not offer, because StartSetup builds the list itself. If such a seam is introduced later, the cases to pin are the two traces above, a step that reports finished and canceled together, and a second run after a cancel that begins with both flags false and a count of zero. Until then, checking the counts and flags at the title screen through a normal start and a canceled one is the practical route.

@@ -1,13 +1,14 @@
 /*
  * Runs the title-screen setup steps one at a time, in a fixed order, as a coroutine. Each
- * ITitleProc is removed from the list, started, and polled once per frame. The driver moves on
+ * ITitleProc is started in list order and polled once per frame. The driver moves on
  * when the step reports IsFinished and abandons the sequence when it reports IsCanceled. IsRunning
- * stays true until either ending. The single BattleRecovery instance is shared with the later
+ * stays true until either ending; IsCompleted and IsCanceled then tell the two apart. StepCount and
+ * FinishedStepCount report how far the run has got. The single BattleRecovery instance is shared
+ * with the later
  * steps that read its result.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cute;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
         public bool IsRunning { get; private set; }
 
+        // Outcome of the last run. Both are false before the first run and while one is in progress.
+        public bool IsCompleted { get; private set; }
+        public bool IsCanceled { get; private set; }
+
+        // Number of steps in the current or last run.
+        public int StepCount { get; private set; }
+
+        // Steps finished so far in that run, including those skipped as already finished.
+        public int FinishedStepCount { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,6 +54,9 @@
         public IEnumerator StartSetup()
         {
             IsRunning = true;
+            IsCompleted = false;
+            IsCanceled = false;
+            FinishedStepCount = 0;
 
             // Order matters: BattleRecovery must precede MasterInitializer, StoryRecovery and
             // NextSceneSwitcher, and the downloader must precede FadeCreater.
@@ -67,40 +81,35 @@
                 new NextSceneSwitcher(m_coroutineObj.gameObject, m_coroutineObj, _battleRecovery)
             };
 
-            ITitleProc currentProc = null;
-            while (true)
+            StepCount = procList.Count;
+
+            foreach (ITitleProc proc in procList)
             {
-                if (currentProc == null)
+                // A step already marked finished is skipped without calling Start.
+                if (!proc.IsFinished)
                 {
-                    currentProc = procList.FirstOrDefault();
-                    if (currentProc == null)
+                    proc.Start();
+                }
+
+                while (!proc.IsFinished)
+                {
+                    if (proc.IsCanceled)
                     {
+                        IsCanceled = true;
                         IsRunning = false;
                         yield break;
                     }
-
-                    procList.Remove(currentProc);
-
-                    // A step already marked finished is skipped without calling Start. Every step
-                    // costs at least one frame, because the yield below runs even when Start
-                    // finishes the step immediately.
-                    if (!currentProc.IsFinished)
-                    {
-                        currentProc.Start();
-                    }
+                    yield return null;
                 }
 
-                if (currentProc.IsFinished)
-                {
-                    currentProc = null;
-                }
-                else if (currentProc.IsCanceled)
-                {
-                    IsRunning = false;
-                    yield break;
-                }
+                // Every step costs at least one frame, because this yield runs even when the step
+                // was skipped or Start finished it immediately.
+                FinishedStepCount++;
                 yield return null;
             }
+
+            IsCompleted = true;
+            IsRunning = false;
         }
     }
 }
